An upload of keyword rankings can only travel as one request holding every entry, and one answer comes back for all of it. With a long list, one failed request loses the whole upload. We want the upload type to be divisible into smaller uploads of a chosen maximum number of entries, each complete and in the original order, and the answers to be combined into one that still says whether anything failed and why. A part without an answer must count as a failure, and a part size below one must be rejected. Uploads that fit, and the request format, stay as they are.

The type describes one upload: a Send that holds a list of Model entries, and a Get that holds IsError and Error. The constructor of Send starts ModelList as an empty list so that rankings can be appended, and nothing there relates the number of entries to the size of a request. Whatever is appended goes out together. The class comment even calls the outer class only a container, which is accurate today: it has no means of treating a long list as anything but one unit.

That is a weakness because of how the answer is shaped. Get has one flag and one description for the whole upload. If the request never completes, no keyword in it is known to be updated, whether it held three entries or three thousand. The data layer builds one Send and makes one Request call for it, so the blast radius of a single failure is the entire list. Smaller requests would narrow that, but a caller who wants them today has to copy every field of Send by hand and then invent a rule for adding up several answers.

I want both halves of that in this type, because they depend on knowledge that belongs here. Dividing means knowing which members describe the sender and the operation, and so must be repeated, and which one is the payload to be cut. Combining means knowing what IsError and Error mean together. If the data layer did it, a member added to Send later could easily be forgotten in the copy. With Split sitting beside the members it repeats, whoever adds one has a better chance of noticing.

Split takes the largest number of entries per part and returns a list of Send objects. Each part repeats ClientNo, UserName, Password, ClientType, Version, Action, Days and Rate, and takes its own slice of the entries through GetRange. Take five entries K1 to K5 and a part size of 2. Under the present lines the only form available is one Send with all five. Under the new lines there are three, holding K1 and K2, then K3 and K4, then K5 alone, because the count of the last slice is the smaller of the part size and what remains.

When the list fits in one part, I return the same object rather than a copy. That makes the common case identical to what is sent now, and it also settles the empty list: the comment in the constructor says a Send with no entries is still a complete object, so splitting it must yield one upload and not zero. A plain loop over the slices would yield none and silently drop a request that goes out today. ModelList can also be set to null by a caller, and the same early return passes that through untouched. The price is that the single part shares identity with its source, so the comment on Split says so.

A part size of zero would keep the loop on the same start index forever, and a negative one makes no sense as a maximum. I throw ArgumentOutOfRangeException for anything below one, before looking at the list, so the mistake shows up even with an empty upload. I do not choose a default size. Nothing here tells me what the server handles comfortably, and a guessed number in a data type would look more authoritative than it is.

Merge goes through the answers in order. The result is an error if any answer is one, and the non-empty descriptions are joined with a line break. For three answers, the first clean, the second with IsError true and Error "K3", the third null, the result has IsError true and Error "K3". Today there is no combined answer at all, and a caller keeping only the last one would lose the "K3" text. I count null as a failure because a request that gets nothing back probably surfaces that way, and treating it as success would hide exactly the case this is for. It adds no text, since the type has no wording of its own to offer.

I collect Error even from an answer whose IsError is false, since dropping a description the server chose to send would lose information. With no descriptions Error stays null, so an empty string from the server becomes null in the merged answer. An empty sequence of answers gives a clean result, which Split never leads to because it always returns at least one part.

I considered putting a part number and a total on Send so the server could reassemble the upload. That would add members to the serialized request, which the server may not expect, so I add methods only and leave the data members alone. The consequence is that each part is an independent upload with the same Action, Days and Rate. Whether the server is content to see an action repeated over disjoint groups of keywords still has to be checked before the data layer starts using this. Existing callers keep compiling, since they use the object initializers and members that are there now.

Tests should pin the boundaries: a count equal to the part size returns the same instance, one more entry gives two parts with a single entry in the second, and an empty list gives one part. They should check that the concatenated parts reproduce the original order, which matters if a keyword appears twice and the later rank is meant to win, and that every repeated field matches the source. For Merge, they should cover all clean, one error among clean answers, two descriptions in order, and a null entry.

@@ -2,7 +2,8 @@
  * Uploads keyword ranking results. Send carries the client number, login, client type and version,
  * the integer values Action, Days and Rate, and a list of Model entries that each pair a keyword
  * Guid with its rank. Get reports through IsError whether anything failed, and Error describes the
- * keywords that were not updated.
+ * keywords that were not updated. A long list can be sent in parts: Send.Split cuts one upload into
+ * several, and Get.Merge turns the answers to those parts back into one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace DataType
 {
     /// <summary>
-    /// Only a container for the Model, Send and Get types.
+    /// Container for the Model, Send and Get types. The methods on Send and Get work on the client
+    /// only and add nothing to what is transferred.
     /// </summary>
     public class Send_UpdateKeywords
     {
@@ -30,6 +32,9 @@
             public int KeyRank { get; set; }
         }
 
+        /// <summary>
+        /// One upload: who sends it, what is to be done, and the keywords it applies to.
+        /// </summary>
         public class Send
         {
             /// <summary>
@@ -75,10 +80,46 @@
                 // Send with no entries is still a complete object.
                 ModelList = new List<Model>();
             }
+
+            /// <summary>
+            /// Cuts this upload into parts of at most partSize entries, in the original order. An
+            /// upload that already fits, an empty one included, is returned itself as the only part.
+            /// </summary>
+            public List<Send> Split(int partSize)
+            {
+                if (partSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("partSize");
+                }
+                List<Send> parts = new List<Send>();
+                if (ModelList == null || ModelList.Count <= partSize)
+                {
+                    parts.Add(this);
+                    return parts;
+                }
+                for (int start = 0; start < ModelList.Count; start += partSize)
+                {
+                    int count = Math.Min(partSize, ModelList.Count - start);
+                    parts.Add(new Send()
+                    {
+                        ClientNo = ClientNo,
+                        UserName = UserName,
+                        Password = Password,
+                        ClientType = ClientType,
+                        Version = Version,
+                        Action = Action,
+                        Days = Days,
+                        Rate = Rate,
+                        ModelList = ModelList.GetRange(start, count)
+                    });
+                }
+                return parts;
+            }
         }
 
         /// <summary>
         /// 更新接收数据类
+        /// Answers one upload, or all parts of a split upload once they are merged.
         /// </summary>
         public class Get
         {
@@ -90,6 +131,32 @@
             /// 没有更新的关键词描述
             /// </summary>
             public string Error { get; set; }
+
+            /// <summary>
+            /// Combines the answers to the parts of one upload. A null entry stands for a part that
+            /// got no answer and counts as an error; descriptions are joined one per line.
+            /// </summary>
+            public static Get Merge(IEnumerable<Get> answers)
+            {
+                Get merged = new Get();
+                List<string> errors = new List<string>();
+                foreach (Get answer in answers)
+                {
+                    if (answer == null || answer.IsError)
+                    {
+                        merged.IsError = true;
+                    }
+                    if (answer != null && !string.IsNullOrEmpty(answer.Error))
+                    {
+                        errors.Add(answer.Error);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    merged.Error = string.Join(Environment.NewLine, errors.ToArray());
+                }
+                return merged;
+            }
         }
     }
 }
